The tutorial can leave a hint on screen or time frozen after the moment that hint belongs to has passed. A level reset puts the tutorial back to its first step, but any visible hint stays up and a slowed or frozen time scale stays in force. Finishing the tutorial has the same problem. A landing restores normal speed but leaves the hint showing. Moving from one hint to another can stack two hints. The tutorial should know which single hint is showing. Reset, landing and finish should clear it, and a finish or reset should undo any time change the tutorial still holds.

Today hint state is tracked by a single `isHintShowed` bool. Every Start and Stop hint method writes to it, but nothing ever reads it. Each Start method fires its own show request and freezes time through `StartTimeScale`. Each Stop method fires its own hide request and tweens time to either `Times.targetTimeScale` or 0.5. The hide request goes out whether or not that hint is actually visible. Nothing in the class knows which hint the player is looking at, so nothing can hide it when the tutorial moves on for reasons other than a pointer event.

Several handlers show this gap. `OnReset` only sets `tutorialStep` back to 0. If a reset arrives while the flip hint is up and time is frozen, the hint stays on screen and `Time.timeScale` stays at 0. `currentTimeScale` also stays at 0, so a later `OnApplicationResumed` writes 0 straight back. Probably some other system resets time on a level restart, but the tutorial's cache still holds the stale value either way.

`OnTutorialFinishRequest` only calls `Unsubscribe`. After that no pointer handler or landing handler will ever hide a visible hint or undo a freeze, because they are no longer attached. The tween itself is owned by DOTween and keeps running, so a finish that arrives mid-freeze still ends at 0.

`OnPlayerLanded` tweens time back to the target but never sends a hide request. So any hint still visible at touchdown sits over a game running at normal speed.

Stacking is possible as well. At step 0 a release shows the drag hint. If the fall then starts without the pointer held, `OnPlayerFallStarted` only calls `NextStep`, and the drag hint is still up in step 1. A press in the air then calls `StartReleaseHint(0f)`, and both hints are on screen at once. Nothing would ever send the drag hide request, because `StopDragHint` is only reachable from step 0.

The fix I want is to replace the bool with a record of which hint is on screen. I'll use a small private enum with None, Drag, Release and Flip, held in `shownHint`. `isHintShowed` stays as a private computed property over it so the name keeps meaning what it said. Showing and hiding go through one pair of helpers. `ShowHint(hint, duration)` hides whatever other hint is up, records the new one, fires its show request and freezes time. `HideHint(hint)` hides only if that hint is the one recorded. Two small switch methods map the enum to the existing `Events.OnTutorial…ShowRequest` and `…HideRequest` calls, so the six event names stay exactly as they are. `HideShownHint` clears whatever is recorded and does nothing for None.

I considered a simpler route: read `isHintShowed` as a guard in each Stop method. But a bool cannot tell the landing or reset handler which of the three hide requests to fire. It also cannot tell `StartReleaseHint` that it is about to stack over the drag hint. Knowing the identity of the hint is what every one of these fixes needs, so the enum is the smallest thing that carries it.

The Stop methods keep their time behaviour exactly. `StopDragHint` and `StopFlipHint` still tween to the target over 0.5 s, and `StopReleaseHint` still tweens to 0.5 over 0.5 s, whether or not their hint was up. This matters for step 1. Pressing on the ground and releasing in the air calls `StopReleaseHint` with no hint visible, and it produces the half-speed slow motion the pointer comments describe. I do not want to remove that. The only visible difference in the Stop methods is that a hide request is no longer fired for a hint that is not shown. For example, the very first press at step 0 no longer sends a drag hide request. The UI presumably treats a redundant hide as a no-op, so nothing it can observe should change.

For reset and finish I add `ClearHint(duration)`. It hides the recorded hint, kills the named tween, and tweens back to `Times.targetTimeScale` only if `currentTimeScale` differs from it. Killing first handles a freeze that has been started but not ticked yet: its setter has not run, so `currentTimeScale` still equals the target and Time was never changed. Once the tween is gone there is nothing left to undo. If a landing tween toward the target is half done, killing it leaves `currentTimeScale` somewhere between 0 and the target, and the restore picks it up.

I only restore when the tutorial's own cached value is off the target. That way a reset arriving while time is at the target does not touch `Time.timeScale` at all, which keeps the tutorial out of the way of any pause logic elsewhere. One case still has to be checked against the pause code. If the game is paused by another system while the tutorial holds 0.5, a reset would tween time to the target and could override that pause.

`OnReset` uses duration 0, because a reset starts over and there is nothing to ease into. The file already relies on `StartTimeScale` with 0 for the instant freeze in step 1. `OnTutorialFinishRequest` uses 0.5 s, the same ease the Stop methods use back to normal speed. It calls `ClearHint` after `Unsubscribe`, so no handler can re-show a hint in between.

`OnPlayerLanded` keeps its unconditional `StartTimeScale(0.5f, Times.targetTimeScale)` rather than using `ClearHint`. Its comment promises to replace any running freeze on every landing, and that already holds. It only gains a `HideShownHint` call first. `NextStep` and `SecondStep` need no logic change. `SecondStep` calls `StartFlipHint`, which now goes through `ShowHint`, so reaching step 2 with an older hint still up replaces that hint. I will update the `NextStep` comment to say so, and add a sentence to the header describing the single-hint rule.

Here are two worked cases. First, the drag hint is up at step 0, the fall starts with the pointer released, and the player presses in the air at step 1. Today the release hint appears next to the drag hint and time goes to 0 at once. After the change, `ShowHint(Hint.Release, 0f)` first sends the drag hide request, then the release show request, then freezes time. Second, a reset arrives during the flip hint with `currentTimeScale` at 0. Today the step becomes 0, the flip hint stays, and time stays 0. After the change, the flip hide request fires, the tween is killed, and because 0 differs from the target, time goes back to `Times.targetTimeScale` with `currentTimeScale` following it.

`tutorialStep` stays public and is still reset to 0 first in `OnReset`. The other part of the program that reads it to decide step 0 behaviour sees the same values at the same moments. `Initialize` is unchanged.

Tests should pin down a few things. Showing a second hint sends the first one's hide request exactly once. A Stop for a hint that is not shown sends no hide request but still applies its time scale, with 0.5 for the release stop. Reset and finish with nothing shown and time at the target leave `Time.timeScale` untouched. Reset after a freeze ends with `currentTimeScale` equal to the target and no hint recorded.

@@ -4,7 +4,8 @@
  * requested. tutorialStep moves from 0 to 1 when the first jump starts in Game, and from 1 to 2 in
  * OnUpdate once the player is airborne, low, rising and turning; the pointer handlers branch on
  * it. All time-scale changes go through one named tween in StartTimeScale, and its latest value is
- * cached so a resume can restore it.
+ * cached so a resume can restore it. At most one hint is on screen at a time; showing another hides
+ * it first, and a landing, reset or finish request hides it as well.
  */
 using DG.Tweening;
 using Telretor.Application.Entities;
@@ -21,7 +22,19 @@
 
         static float flipAngle => PlayerManager.player.GetFlipAngle();
 
-        static bool isHintShowed = false;
+        enum Hint
+        {
+            None,
+            Drag,
+            Release,
+            Flip
+        }
+
+        /// <summary>
+        /// The hint currently on screen, or None. Only one hint is shown at a time.
+        /// </summary>
+        static Hint shownHint = Hint.None;
+        static bool isHintShowed => shownHint != Hint.None;
         static string timeScaleTweenName = "TimeScaleTween";
         /// <summary>
         /// Last value written by the time-scale tween; it starts at Times.targetTimeScale as read
@@ -88,6 +101,9 @@
         static void OnReset()
         {
             tutorialStep = 0;
+            // A reset starts the tutorial over, so no hint may stay on screen and time may not stay
+            // slowed or frozen from the run before.
+            ClearHint(0f);
         }
 
         static void OnPointerDown()
@@ -132,58 +148,116 @@
 
         static void OnPlayerLanded(bool perfect, int flips)
         {
-            // Every landing, whatever its flips, tweens time back to the target scale over 0.5 s,
-            // replacing any freeze still running.
+            // Every landing, whatever its flips, hides any hint still on screen and tweens time back
+            // to the target scale over 0.5 s, replacing any freeze still running.
+            HideShownHint();
             StartTimeScale(0.5f, Times.targetTimeScale);
         }
 
         static void OnTutorialFinishRequest()
         {
             Unsubscribe();
+            // With the handlers gone nothing would hide a hint or undo a freeze later, so both are
+            // cleared here.
+            ClearHint(0.5f);
         }
 
         static void StartDragHint()
         {
-            isHintShowed = true;
-            Events.OnTutorialDragHintShowRequest();
-            StartTimeScale(0.3f, 0);
+            ShowHint(Hint.Drag, 0.3f);
         }
 
         static void StopDragHint()
         {
-            isHintShowed = false;
-            Events.OnTutorialDragHintHideRequest();
+            HideHint(Hint.Drag);
             StartTimeScale(0.5f, Times.targetTimeScale);
         }
+
         static void StartReleaseHint(float duration = 0.5f)
         {
-            isHintShowed = true;
-            Events.OnTutorialReleaseHintShowRequest();
+            ShowHint(Hint.Release, duration);
+        }
+
+        static void StopReleaseHint()
+        {
+            HideHint(Hint.Release);
+            StartTimeScale(0.5f, 0.5f);
+        }
+
+        static void StartFlipHint(float duration = 0.3f)
+        {
+            if (flipAngle > 150)
+                ShowHint(Hint.Flip, duration);
+        }
+
+        static void StopFlipHint()
+        {
+            HideHint(Hint.Flip);
+            StartTimeScale(0.5f, Times.targetTimeScale);
+        }
+
+        /// <summary>
+        /// Shows the given hint and freezes time over the given duration. Any other hint still on
+        /// screen is hidden first, so two hints never stack.
+        /// </summary>
+        static void ShowHint(Hint hint, float duration)
+        {
+            if (shownHint != hint)
+            {
+                HideShownHint();
+                shownHint = hint;
+                RequestHintShow(hint);
+            }
             StartTimeScale(duration, 0);
         }
 
-        static void StopReleaseHint()
-        {
-            isHintShowed = false;
-            Events.OnTutorialReleaseHintHideRequest();
-            StartTimeScale(0.5f, 0.5f);
-        }
-
-        static void StartFlipHint(float duration = 0.3f)
-        {
-            if (flipAngle > 150)
-            {
-                isHintShowed = true;
-                Events.OnTutorialFlipHintShowRequest();
-                StartTimeScale(duration, 0);
-            }
-        }
-
-        static void StopFlipHint()
-        {
-            isHintShowed = false;
-            Events.OnTutorialFlipHintHideRequest();
-            StartTimeScale(0.5f, Times.targetTimeScale);
+        /// <summary>
+        /// Hides the given hint if it is the one on screen; a hint that is not shown gets no hide
+        /// request.
+        /// </summary>
+        static void HideHint(Hint hint)
+        {
+            if (shownHint == hint) HideShownHint();
+        }
+
+        static void HideShownHint()
+        {
+            Hint hint = shownHint;
+            shownHint = Hint.None;
+            RequestHintHide(hint);
+        }
+
+        static void RequestHintShow(Hint hint)
+        {
+            switch (hint)
+            {
+                case Hint.Drag:    Events.OnTutorialDragHintShowRequest();    break;
+                case Hint.Release: Events.OnTutorialReleaseHintShowRequest(); break;
+                case Hint.Flip:    Events.OnTutorialFlipHintShowRequest();    break;
+            }
+        }
+
+        static void RequestHintHide(Hint hint)
+        {
+            switch (hint)
+            {
+                case Hint.Drag:    Events.OnTutorialDragHintHideRequest();    break;
+                case Hint.Release: Events.OnTutorialReleaseHintHideRequest(); break;
+                case Hint.Flip:    Events.OnTutorialFlipHintHideRequest();    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides whatever hint is on screen and undoes any time-scale change the tutorial still
+        /// holds: a pending tween is killed, and if the cached scale is not the target it is tweened
+        /// back over the given duration.
+        /// </summary>
+        static void ClearHint(float duration)
+        {
+            HideShownHint();
+            DOTween.Kill(timeScaleTweenName);
+            if (currentTimeScale != Times.targetTimeScale)
+                StartTimeScale(duration, Times.targetTimeScale);
         }
 
         static void StartTimeScale(float duration, float endTimeScale)
@@ -206,8 +280,8 @@
 
         static void NextStep()
         {
-            // Reaching step 2 immediately tries the flip hint; later steps match no case in the
-            // pointer handlers, so no more hints show.
+            // Reaching step 2 immediately tries the flip hint, which replaces any hint still on
+            // screen; later steps match no case in the pointer handlers, so no more hints show.
             tutorialStep++;
             if (tutorialStep == 2) SecondStep();
         }
